Make notification alerts dependable from arrival to answer. Today an alert exists only as a dialog on screen. If the activity is recreated, its launching notification pops up again even when already answered. If a second notification arrives, its alert covers the first. Pressing Ok while the app is still starting up closes the alert and opens nothing.

Alerts should appear one at a time in arrival order, unanswered ones should survive recreation, and answered or dismissed ones should not return. Ok should still reach the message center if a page becomes ready within about ten seconds.

I start with what happens to a notification today. CheckForPushNotifications looks at the current Intent, and when the action is "notification" and both the title and desc extras exist, it hands the two strings straight to ShowDlg. That method builds a dialog, shows it and keeps no reference to it. From then on the only trace of the notification is the window on screen and the intent it came from, and neither says whether the user has answered.

The first consequence shows in OnCreate, which calls CheckForPushNotifications unconditionally, whatever savedInstanceState holds. Android hands a recreated activity the intent it was launched with, so a recreation, for example after a change of system language, reads the same extras again. Take a launch intent with title "Delivery" and desc "Ready". The user presses Ok, the activity is later recreated, all the conditions hold a second time and the "Delivery" alert is back although it was dealt with.

The second consequence concerns several notifications. Since ShowDlg does not know about an alert that is already up, each call simply shows another one. A later notification intent probably runs through the same check from OnNewIntent, so a second alert lands on top of the first. The user then reads them newest first, and the older one is hidden until the newer one is gone.

The third is in InvokeMessageCenter. It navigates only when RefreshablePageBase.Current has a NavigationManager, and otherwise it returns silently. OnCreate is precisely the moment when no page is likely to be current yet, because the web content is probably still loading behind the alert. A quick Ok therefore dismisses the alert and does nothing else, and the user has lost both the message and the way to it.

The first two share one cause: the activity has no notion of a notification that is waiting for an answer. So I want to give it one, a queue of title and message pairs, oldest first, whose head is the alert on screen. An entry leaves the queue only when its alert closes, so the queue is at any time the honest list of what the user has not yet seen through.

I considered smaller remedies. Clearing the extras or the action on the intent after reading would aim at the repeated alert, but it would also lose an alert that was still open when the activity went down, and the system may well hold its own copy of the launch intent. Dismissing the current alert when a new one arrives would avoid the stacking by throwing a message away. Neither helps more than one symptom, while the queue covers the first two and leaves the checks on the intent as they are.

For recreation, the queue has to travel in the saved instance state. OnSaveInstanceState writes titles and messages as two string arrays, and OnCreate reads the intent only when savedInstanceState is null. Otherwise it restores the queue and shows its head. In the "Delivery" example, the arrays are empty once the alert has been answered, so the recreated activity shows nothing. If the alert was still open, the arrays hold "Delivery" and "Ready", and that alert comes up again exactly once. A bundle without these arrays, such as one saved by an earlier installed version, restores nothing and raises no error.

Closing needs care because Ok is not the only way out. An Android alert can also be cancelled with Back or by a touch outside it, and if only the Ok handler advanced the queue, a cancelled alert would block everything behind it. I hang the advance on DismissEvent instead, which fires for every kind of closing. Cancelling still does not open the message center, since that call stays in the button handler.

Destruction is the one closing that must not count as an answer. OnDestroy has to dismiss a visible alert, otherwise its window outlives the activity, yet that dismissal also raises DismissEvent, and it does so through a message that arrives later. So OnDestroy clears notificationAlert before calling Dismiss, and the handler compares its own alert with that field and returns when they differ. That keeps the handler from putting the next alert on an activity that is already gone.

For two notifications in quick succession, say "A" and then "B", today's code shows both alerts with "B" on top. With the queue, "A" goes up and "B" waits, because ShowNextNotification returns while notificationAlert is set. When "A" closes, its entry is removed and "B" is shown. This is a visible change of order, and I think it is the right one. Pressing Ok on each still asks for the message center each time, so that part of the experience is not redesigned along the way.

For the early Ok, I let InvokeMessageCenter try again instead of giving up. It makes at most 20 attempts with 500 milliseconds between them, which puts the last one about 9.5 seconds after the press. If a page becomes current 1.2 seconds after Ok, today nothing ever opens, whereas now the attempts at 0, 0.5 and 1 second find nothing and the one at 1.5 seconds navigates. When a page is already current, the first attempt succeeds immediately with the same address and the same forceLoad and replace arguments. A notification from RefreshablePageBase itself would be neater than polling, but that needs a change in the shared pages, and a bounded wait keeps the matter inside this activity.

Waiting brings two small obligations. Each call first removes any attempt that is still scheduled, so answering two alerts during startup leads to one navigation when the page appears and not two. OnDestroy removes it as well, so no callback acts on behalf of a dead activity. The price is that a wait interrupted by recreation is dropped. I accept that, because the window is under ten seconds and the user has already answered the alert, and carrying the request over would mean more saved state for a very rare case.

Threading stays simple. The lifecycle callbacks, the dialog events and the handler on the main looper all run on the UI thread, so the queue and the alert field need no locking, and the RunOnUiThread call in ShowDlg runs its body at once. The static CurrentActivity property is untouched, which matters because the device settings code passes it to NotificationManagerCompat.From.

A test on a device or emulator should pin down a handful of things. An answered alert stays away after recreation, and an open one returns once with the same texts. Two notifications appear in arrival order, and cancelling the first with Back brings up the second without opening the message center. Ok pressed before any page exists opens the message center once a page is there, and Ok with a page present navigates without delay. It also remains to be checked that a notification tapped after the process was killed reaches the restored activity through OnNewIntent, as I expect from the platform, because OnCreate no longer reads the intent in that situation.

@@ -2,13 +2,16 @@
  * An Android launcher activity that keeps a static reference to its latest instance and reports
  * foreground state to MauiProgram.IsForeground. On Android 13 and later it asks for the
  * notification permission. A notification intent that carries title and desc extras becomes an
- * alert, and the alert's Ok button opens the message center. The activity also consumes Back key
+ * alert, and the alert's Ok button opens the message center. Alerts are shown one at a time, and
+ * unanswered ones are kept when the activity is recreated. The activity also consumes Back key
  * presses.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using GalroRix.Shared.Pages;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalroRix.Mobile;
 
@@ -34,6 +37,18 @@
 
     public static MainActivity? CurrentActivity => instance;
 
+    private const string PendingTitlesKey = "pending_notification_titles";
+    private const string PendingMessagesKey = "pending_notification_messages";
+    private const int MessageCenterAttempts = 20;
+    private const int MessageCenterRetryDelayMs = 500;
+
+    /// <summary>
+    /// Notifications whose alert has not been closed yet, oldest first. The head is the one on screen.
+    /// </summary>
+    private readonly Queue<(string Title, string Message)> pendingNotifications = new();
+    private readonly Android.OS.Handler messageCenterHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper!);
+    private Android.App.AlertDialog? notificationAlert;
+
     protected override void OnStop()
     {
         base.OnStop();
@@ -44,6 +59,34 @@
     {
         base.OnStart();
         MauiProgram.IsForeground = true;
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutStringArray(PendingTitlesKey, pendingNotifications.Select(n => n.Title).ToArray());
+        outState.PutStringArray(PendingMessagesKey, pendingNotifications.Select(n => n.Message).ToArray());
+    }
+
+    protected override void OnDestroy()
+    {
+        messageCenterHandler.RemoveCallbacksAndMessages(null);
+        // Cleared before Dismiss so the dismiss handler does not take this for an answer.
+        Android.App.AlertDialog? alert = notificationAlert;
+        notificationAlert = null;
+        alert?.Dismiss();
+        base.OnDestroy();
+    }
+
+    private void RestorePendingNotifications(Bundle savedInstanceState)
+    {
+        string[]? titles = savedInstanceState.GetStringArray(PendingTitlesKey);
+        string[]? messages = savedInstanceState.GetStringArray(PendingMessagesKey);
+        if (titles == null || messages == null)
+            return;
+
+        foreach (var notification in titles.Zip(messages))
+            pendingNotifications.Enqueue(notification);
     }
 
     protected override void OnCreate(Bundle? savedInstanceState)
@@ -58,7 +101,17 @@
             CheckNotificationsPermissions();
         }
 
-        CheckForPushNotifications();
+        // A recreated activity gets its launch intent again, so it takes up the saved unanswered
+        // notifications instead of reading that intent a second time.
+        if (savedInstanceState == null)
+        {
+            CheckForPushNotifications();
+        }
+        else
+        {
+            RestorePendingNotifications(savedInstanceState);
+            ShowNextNotification();
+        }
     }
 
     protected override void OnNewIntent(Android.Content.Intent? intent)
@@ -68,6 +121,16 @@
         // those of the intent that created the activity.
         Intent = intent;
         CheckForPushNotifications();
+    }
+
+    private void ShowNextNotification()
+    {
+        // While an alert is up, its dismiss handler calls this again.
+        if (notificationAlert != null || pendingNotifications.Count == 0)
+            return;
+
+        var (title, message) = pendingNotifications.Peek();
+        ShowDlg(title, message);
     }
 
     private void ShowDlg(string title, string messageBody)
@@ -84,27 +147,44 @@
                 InvokeMessageCenter();
             });
             alert.SetMessage(messageBody);
+            // Raised for Ok as well as for a cancel by Back or by a touch outside the alert.
+            alert.DismissEvent += (c, ev) =>
+            {
+                if (notificationAlert != alert)
+                    return;
+
+                notificationAlert = null;
+                pendingNotifications.Dequeue();
+                ShowNextNotification();
+            };
+            notificationAlert = alert;
             alert.Show();
         });
     }
 
-    private void InvokeMessageCenter()
-    {
-        // Does nothing when no RefreshablePageBase is current or it has no NavigationManager, and
-        // replace swaps the current history entry instead of adding one.
+    private void InvokeMessageCenter(int attemptsLeft = MessageCenterAttempts)
+    {
+        // Only one attempt is ever scheduled, so several answered alerts do not navigate repeatedly.
+        messageCenterHandler.RemoveCallbacksAndMessages(null);
+
+        // During startup no RefreshablePageBase may be current yet, so the call is retried for a
+        // while. replace swaps the current history entry instead of adding one.
         if (RefreshablePageBase.Current?.NavigationManager is Microsoft.AspNetCore.Components.NavigationManager nav)
             nav.NavigateTo("/messagecenter?forceRefresh=true", forceLoad: true, replace: true);
+        else if (attemptsLeft > 1)
+            messageCenterHandler.PostDelayed(() => InvokeMessageCenter(attemptsLeft - 1), MessageCenterRetryDelayMs);
     }
 
     private void CheckForPushNotifications()
     {
-        // The dialog appears only when the action is "notification" and both extras are present.
+        // An alert is queued only when the action is "notification" and both extras are present.
         if (Intent.Extras != null
             && Intent.HasExtra("title")
             && Intent.HasExtra("desc")
             && Intent.Action == "notification")
         {
-            ShowDlg(Intent.GetStringExtra("title"), Intent.GetStringExtra("desc"));
+            pendingNotifications.Enqueue((Intent.GetStringExtra("title"), Intent.GetStringExtra("desc")));
+            ShowNextNotification();
         }
     }
 
